The DataLogic tests write a Windows CE Services build number into the local machine registry, and nothing ever removes it. The registry outlives the test, like the environment variable that Dispose already clears, so the value leaks into later tests and later runs. The setup is also repeated as two loose lines in each DataLogic test. Separately, the short python helper processes, such as the emulated base that is unplugged after its first probe, are never stopped when a test ends early. Every device a test sets up should be undone by Dispose.

The fixture already treats per-test state with some care. Dispose kills every reader emulator and waits for it. It clears WINDOWS_CE_DEVICE_FOLDER, because environment variables are process-wide. Then it deletes the temporary folder. The header comment lists what counts as per-test state: emulators, the temporary folder and the environment variable. Two kinds of state that the tests create are missing from that treatment.

The first is the registry. DataLogicDeviceFileIsCopied and PalExportIsConvertedWhenThereIsNoPdr both call Registry.LocalMachine.CreateSubKey on the Windows CE Services key and set BuildNumber to 2029. Nothing undoes this. The registry is shared by everything that runs in the process. On this platform it is probably also kept on disk between runs, so it is more persistent than the environment variable that Dispose is careful to reset. After one DataLogic test, every later test and every later run starts with BuildNumber at 2029, whether or not it asked for it. Any future test that wants a different build number, or none at all, would depend on test order. The RegistryKey returned by CreateSubKey is also never disposed.

The second is the python helper processes. The python helper is static and returns the Process to its caller. The refused-port case waits for exit straight away, so that one is harmless. The unplugged-base case is different. It starts a program that opens a pty, links it at /dev/ttyUSB74, and then blocks in os.read on the master until the program under test writes a byte. The test waits for the link and then calls readFile, which starts with an Assert.Equal on GetPortableReaderFile. If that assertion, or anything before the probe, fails, nothing ever writes to the pty and the python3 process stays blocked after the test. It is an emulated device just like the readers in _readers, but Dispose does not know it exists.

For the registry I want one helper that both DataLogic tests call. It points WINDOWS_CE_DEVICE_FOLDER at the device folder and sets the build number. Before it writes, it records whatever BuildNumber value was already there, so Dispose can put it back. I call it useDevice(folder, buildNumber), and it takes the build number as a parameter rather than hard-coding 2029. The tests then state which build they run with, and a later test can choose a different one without touching the registry itself. The key path becomes a constant next to User, so the helper and Dispose cannot drift apart on its spelling.

I could simply delete the key or the value in Dispose. That would be wrong on a machine where the key legitimately existed before the tests ran, so I restore it instead. When there was no previous value, GetValue returns null, and Dispose calls DeleteValue("BuildNumber", false). The false argument keeps this quiet if the value has somehow gone already. When there was a previous value, Dispose writes it back with SetValue. I leave the key itself in place. The tests have always created it, and an empty key carries no build number. A bool records that useDevice ran, so Dispose leaves the registry alone for the tests that never touch it.

If a test calls useDevice twice, the second call must not record the 2029 from the first as the original. So the previous value is captured only while the flag is still unset. Both DataLogic tests call the helper once today, but this keeps the helper safe to call again.

Here is a concrete case. Suppose a clean registry with no BuildNumber, and PalExportIsConvertedWhenThereIsNoPdr runs. With the current lines, BuildNumber is 2029 when the test ends and remains 2029 for whatever runs next. With the new lines, useDevice records null, writes 2029, and the three reads in the test behave as before. Dispose then deletes the value, so the next test sees no BuildNumber. If BuildNumber had been 1500 beforehand, the current code would leave 2029 behind, and the new code puts 1500 back.

For the helpers, python stops being static and adds each process it starts to a new _helpers list before returning it. Its callers use it unchanged. The refused case still calls WaitForExit on the returned process, and the unplugged case still ignores it. Dispose walks the list, kills each helper that has not exited, and waits for each one, so a helper is gone before the temporary folder is deleted. The HasExited check matters here. The refused-socket helper has always finished by then, and killing an exited process can throw, which would abort Dispose before it clears the environment and the folder.

I keep helpers separate from _readers instead of appending them to that list. The reader loop kills without checking, and reader emulators never exit by themselves. Helpers often do exit, so mixing the two would mean changing the reader loop's assumptions as well. A separate list with its own exit check leaves the reader cleanup exactly as it is.

In Dispose, the new steps go after the reader loop and before the environment variable is cleared and the folder is deleted. Helpers must be stopped before the folder goes, because the refused socket lives in the folder. Restoring the registry has no ordering constraint with the rest, but it sits naturally beside the environment reset, since both are process-wide. The existing WINDOWS_CE_DEVICE_FOLDER reset stays as it is, because useDevice sets that variable.

One edge case remains: a helper killed before it reads leaves the /dev/ttyUSB74 link pointing at a dead pty. I do not clean that up in Dispose. The helper's own program already unlinks any existing path at that name before creating its link, so the next run repairs it. Chasing /dev paths from Dispose would go beyond cleaning up state the fixture owns.

The two DataLogic tests lose their raw CreateSubKey and SetEnvironmentVariable lines, and each calls useDevice with the device folder and 2029. Both already set the environment variable before their first read, so nothing about the order of setup changes. The comment in DataLogicDeviceFileIsCopied about the build number and the empty port is reworded to sit beside the single call. The explanation of why the first read fails, because the folder is not created yet, stays.

The header comment currently names emulators, the temporary folder and the environment variable as the per-test state Dispose clears. That becomes incomplete, so it now also lists helper python processes and the registry build number, and says that Dispose restores the build number rather than clearing it. The new fields get doc comments in the same style as _folder, and useDevice gets a summary like startReader's.

No assertion changes. Every status code, status text and file content the tests check stays the same, because the program under test sees the same registry value and the same device folder at the moment of each read. The change only concerns what remains after a test ends.

@@ -4,8 +4,9 @@
  * WINDOWS_CE_DEVICE_FOLDER. readFile asks for a reader's file, answers the save dialog with a path
  * in the test folder, and polls StatusCode until it leaves "0". In these tests "1" follows
  * connection and file errors, "2" follows a store code mismatch, and "3" follows a finished read.
- * Emulators, the temporary folder and the environment variable are per-test state that Dispose
- * clears.
+ * Emulators, helper python processes, the temporary folder, the environment variable and the
+ * Windows CE Services build number in the registry are per-test state that Dispose clears or
+ * restores.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,25 @@
 		/// Appended to request bodies; the user lines the upload requests carry.
 		/// </summary>
 		private const string User = "brabenixId=6f1c2a9e-3b7d-4c1e-9a55-0d2f4e8b7c31\nuserLogin=clerk";
+		/// <summary>
+		/// The local machine registry key whose BuildNumber the DataLogic reads run with.
+		/// </summary>
+		private const string WindowsCeServices = @"Software\Microsoft\Windows CE Services";
 		private readonly Portal _portal = new Portal();
 		private readonly List<Process> _readers = new List<Process>();
+		/// <summary>
+		/// Short python programs started by python(), such as the unplugged base; Dispose stops any
+		/// still running.
+		/// </summary>
+		private readonly List<Process> _helpers = new List<Process>();
+		/// <summary>
+		/// Set once useDevice has written a build number, so Dispose knows to put the registry back.
+		/// </summary>
+		private bool _buildNumberSet;
+		/// <summary>
+		/// The BuildNumber value found before useDevice wrote its own, or null when there was none.
+		/// </summary>
+		private object _previousBuildNumber;
 		/// <summary>
 		/// A unique folder per test instance holds saved files, inventories and sockets, so tests
 		/// share nothing on disk.
@@ -52,6 +70,31 @@
 				// deleted.
 				reader.Kill();
 				reader.WaitForExit();
+			}
+			foreach (Process helper in _helpers)
+			{
+				// The unplugged base blocks until the program writes to its port, so a test that
+				// fails before the read would leave it running.
+				if (!helper.HasExited)
+				{
+					helper.Kill();
+				}
+				helper.WaitForExit();
+			}
+			// The registry is shared by every test in this process, like the environment.
+			if (_buildNumberSet)
+			{
+				using (RegistryKey services = Registry.LocalMachine.CreateSubKey(WindowsCeServices))
+				{
+					if (_previousBuildNumber == null)
+					{
+						services.DeleteValue("BuildNumber", false);
+					}
+					else
+					{
+						services.SetValue("BuildNumber", _previousBuildNumber);
+					}
+				}
 			}
 			// Environment variables are process-wide, so the device folder would otherwise leak
 			// into later tests.
@@ -142,13 +185,11 @@
 		[Fact]
 		public void DataLogicDeviceFileIsCopied()
 		{
-			// The DataLogic reads below run with this Windows CE Services build number in the
-			// local machine registry.
-			Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Windows CE Services").SetValue("BuildNumber", 2029);
 			string device = Path.Combine(_folder, "device");
 			// The folder stands for the connected device and is not created yet, hence the first
-			// error. DataLogic reads pass an empty port.
-			Environment.SetEnvironmentVariable("WINDOWS_CE_DEVICE_FOLDER", device);
+			// error. The reads below run with Windows CE Services build 2029, and DataLogic reads
+			// pass an empty port.
+			useDevice(device, 2029);
 			send("SetStoreCode", "storeCode=42");
 			send("ValidateStoreCode", "validate=true");
 			Assert.Equal("1", readFile("", "DataLogic", "none.pdr"));
@@ -166,9 +207,8 @@
 		[Fact]
 		public void PalExportIsConvertedWhenThereIsNoPdr()
 		{
-			Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Windows CE Services").SetValue("BuildNumber", 2029);
 			string outFile = Path.Combine(_folder, "device", "Backup", "Pal", "Data", "OutFile");
-			Environment.SetEnvironmentVariable("WINDOWS_CE_DEVICE_FOLDER", Path.Combine(_folder, "device"));
+			useDevice(Path.Combine(_folder, "device"), 2029);
 			// OutFile exists but is empty, which gives a different error from a missing device.
 			Directory.CreateDirectory(outFile);
 			send("SetStoreCode", "storeCode=42");
@@ -232,10 +272,34 @@
 			return send("StatusCode");
 		}
 
-		private static Process python(string program, string argument)
-		{
-			// The argument reaches the program as sys.argv[1].
-			return Process.Start(new ProcessStartInfo("python3", "-c \"" + program + "\" " + argument) { UseShellExecute = false });
+		private Process python(string program, string argument)
+		{
+			// The argument reaches the program as sys.argv[1]. The process is kept so Dispose can
+			// stop it if the test ends first.
+			Process helper = Process.Start(new ProcessStartInfo("python3", "-c \"" + program + "\" " + argument) { UseShellExecute = false });
+			_helpers.Add(helper);
+			return helper;
+		}
+
+		/// <summary>
+		/// Points DataLogic reads at folder as the connected device and sets the Windows CE Services
+		/// build number they run with. Dispose clears the folder and puts back the build number that
+		/// was there before.
+		/// </summary>
+		private void useDevice(string folder, int buildNumber)
+		{
+			using (RegistryKey services = Registry.LocalMachine.CreateSubKey(WindowsCeServices))
+			{
+				// Only the first call of a test records the value, so a second call cannot take the
+				// build number of the first for the original.
+				if (!_buildNumberSet)
+				{
+					_previousBuildNumber = services.GetValue("BuildNumber");
+					_buildNumberSet = true;
+				}
+				services.SetValue("BuildNumber", buildNumber);
+			}
+			Environment.SetEnvironmentVariable("WINDOWS_CE_DEVICE_FOLDER", folder);
 		}
 
 		/// <summary>Starts the reader emulator with an inventory of the given lines; returns once its port exists.</summary>
